The challenge tests walk through the pause in detail, but only one or two modes at a time. Quitting from the pause is only tried in TDM. Continue and the settings round trip are checked in just a couple of modes. The back key during loading is tried only on one hard DTB start. A DTB or Survival pause whose quit, continue or settings button were wired to the wrong panel would go unnoticed.

Run the same pause walk in all four challenge modes, and check each time that the panels shown belong to that mode. Run the same loading check in every mode as well.

The file drives whole challenges through the menu. Start picks a carousel card and a difficulty, Drive.Run taps, presses back and waits, and Drive.Show lists the labels on screen. Each test is written around one to three modes. The first test pauses TDM, continues, then quits to the result. The FFA part of the second test opens the settings from the pause and comes back. The last test presses back during loading, but only on a hard DTB start. Quitting from the pause is exercised in TDM alone, and the back key during loading in DTB alone. Continue is exercised in TDM and Survival. The settings round trip is exercised in TDM and FFA.

That leaves a real gap. The four modes have separate panels, pause_tdm, pause_dtb, pause_ffa and pause_sur, with matching result_ panels. Their buttons are probably wired separately in each panel. Say the DTB pause's quit button ended the match but opened the TDM result, or the Survival pause came back from the settings as some other pause. No test here would fail. What I want is the same short walk, repeated for every card, with the mode's own panel checked by name.

xunit is already in use, so a [Theory] with one [InlineData] per card is the natural form. The card comment gives the order: 0 TDM, 1 DTB, 2 FFA, 3 Survival. I also need the short name each mode uses in its panel paths. I will keep that in one static array, Modes, holding "tdm", "dtb", "ffa", "sur" and indexed the way Start takes its card. Then "pause_" + Modes[card] and "result_" + Modes[card] build the paths that the tests today write out by hand. I keep the array next to the card comment so the two orders cannot drift apart unnoticed.

Every theory begins the same way: press back in flight and confirm the right pause opened. So I add a helper, Pause(card). It presses back, reads Show, and asserts that the card's own pause_ panel is present. It asserts that no other mode's pause_ panel is present, that the state's name starts with "pause", and that Time.timeScale is 0. It then returns the listing. I compare State.ToString() against the prefix instead of naming enum members. The enum members I can rely on from this file are pausetdm and pauseffa. I would rather not guess what the DTB and Survival pause states are called. Both known names start with "pause", so the prefix check holds for them. It still catches a back that left the game flying, because then the state is normal. The timeScale check follows what the help-page test already asserts while the pause chain is open, and the first test's remark that the pause stops the clock.

The first test can use the helper directly. Its back after "wait 4" becomes Pause(0), which returns the same listing it read before. That drops none of its assertions and adds the panel, state and time checks in front of them. I do not put a check on the normal state inside Pause. In that test the back comes four seconds after being shot down. The press works today, but I would rather not make the helper assume what the state is at that moment. Each theory asserts the normal state itself right after Start instead.

The continue theory pauses, waits five seconds, and asserts the state still starts with "pause", so waiting does not close the panel. It then taps continuebtn and asserts that the mode's pause panel is gone, the state is normal and timeScale is back to 1. To show that play really goes on, it asserts that Battle.Kill(AI_TYPE.aiplane) returns true. The clock test already uses the false return of that call as the sign that nothing is left to shoot. Every mode here has enemy planes, because each mode's tests kill an aiplane somewhere, so one kill right after continuing is safe. In Survival easy, one kill in the first wave cannot end the match, since the match needs all ten waves down.

The settings theory pauses and keeps the returned listing. It taps "pause_" + mode + "/settingbtn", the full path the TDM settings test uses. It asserts the option state and that the pause panel is closed. One back should then give back exactly the same screen, so I compare the whole Show listing with the one saved before. That is stricter than the FFA check, which looks for two labels. Nothing moves while the game is paused and no setting is tapped, so equality is the fair expectation. A second back must return to the normal state with timeScale 1.

The quit theory pauses, taps quitbtn and waits one second, the same sequence the first test uses. It asserts the result state and the mode's own result_ panel. Looping over Modes, it asserts that no pause_ panel of any mode is left and that no other mode's result_ panel appears. A back on the result must leave the state at result, as it does in TDM. Battle.Kill must then return false, since a quit ends the match for good. The clock test holds that already for the TDM bonus.

The loading theory takes the last test's opening for every card. It calls Start with 0.5 s of loading, presses back, and asserts the loading state. It then waits five seconds, which with the 0.5 already spent goes past the 5 s that Start allows by default. It asserts that the state is normal and that no pause panel opened late from the ignored press. That last check pins down that the back was dropped, not queued.

Take card 2 under the present lines. The only pause checks on FFA are the state, the kill and name rows and the single 你 after the settings round trip, and quit is never pressed. Under the new lines, card 2 is paused with "pause_ffa/" present and "pause_tdm", "pause_dtb" and "pause_sur" absent. Quit must then show "result_ffa/" and none of "result_tdm", "result_dtb" or "result_sur". Card 3 gets the same. Its pause must list "pause_sur/" with timeScale 0, and the quit must land on "result_sur/" with nothing left to shoot.

All these theories use easy. On a fresh save, an easy quit with no kills should not pay enough exp for a rank-up. So the state after the quit should be result, not the rank popup that the hard DTB test meets. The theories assert no reward values. The pay for a quit is not pinned anywhere in this file, and guessing figures would only make the tests brittle.

Finally, I mend the header comment to say that continue, the settings, quit and the loading back are now run in all four modes. No existing assertion is removed or loosened, and Start and Pref keep their signatures.

@@ -1,12 +1,17 @@
 // A challenge started from the menu (main screen, challenge card, difficulty), its pause
 // with score tables, waves and clock, its result (rank, rewards, save) and the settings, help pages and
-// popups of the battle with the back key.
+// popups of the battle with the back key. The pause's continue, settings and quit, and the back key
+// while loading, are run in all four modes.
 using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 public class BattleChallengeTests
 {
+	// The panels of each mode carry its short name, as in pause_tdm and result_tdm. The index is the
+	// card in the carousel, as Start takes it.
+	static readonly string[] Modes = { "tdm", "dtb", "ffa", "sur" };
+
 	// Cards in the carousel: 0 TDM, 1 DTB, 2 FFA, 3 Survival. All levels open (curlevel as GamePlayerprefs
 	// saves it), the guides seen. Stops `load` seconds after the difficulty is tapped.
 	static void Start(int card, string diff, float load = 5f, params object[] save)
@@ -29,6 +34,23 @@
 	static GameUIState State { get { return gamebackctl.instance.curstate; } }
 
 	/// <summary>
+	/// Presses back in flight and checks that the pause of the card's own mode opened, and no other
+	/// mode's, with time stopped. Gives the screen as Show lists it.
+	/// </summary>
+	static string Pause(int card)
+	{
+		Drive.Run("back");
+		string p = Drive.Show();
+		Assert.Contains("pause_" + Modes[card] + "/", p);
+		foreach (string m in Modes)
+			if (m != Modes[card]) Assert.DoesNotContain("pause_" + m, p);
+		// pausetdm, pauseffa and the others: the state is named after the pause it shows.
+		Assert.StartsWith("pause", State.ToString());
+		Assert.Equal(0f, Time.timeScale);
+		return p;
+	}
+
+	/// <summary>
 	/// PlayerPrefs.GetInt gives 0 for a key never written, so this string cannot tell unset from 0.
 	/// Use HasKey for that, as the lost TDM does.
 	/// </summary>
@@ -42,8 +64,8 @@
 	{
 		Start(0, "easy");
 		Assert.Equal(GameUIState.normal, State);
-		Drive.Run("kill aiplane", "kill aiplane", "die", "wait 4", "back");
-		string p = Drive.Show();
+		Drive.Run("kill aiplane", "kill aiplane", "die", "wait 4");
+		string p = Pause(0);
 		// The label is read before TimeCal, and the two match only because the pause has stopped
 		// the clock.
 		Assert.Contains("pause_tdm/timelabel: " + MyMath.TimeSet(TasksController.instance.teamdeathmatch.TimeCal), p);
@@ -70,6 +92,28 @@
 		Assert.Contains("result_tdm/infoLabelsFri0/name: 1. 你", r);
 		Assert.Contains("result_tdm/friScore: 分数:2", r);
 		Assert.Equal(GameUIState.result, State);	// back does nothing on the result
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ContinueClosesThePauseOfEachModeAndPlayGoesOn(int card)
+	{
+		Start(card, "easy");
+		Assert.Equal(GameUIState.normal, State);
+		Pause(card);
+		Drive.Run("wait 5");
+		Assert.StartsWith("pause", State.ToString());	// waiting does not close it
+
+		Drive.Run("tap continuebtn");
+		Assert.DoesNotContain("pause_" + Modes[card], Drive.Show());
+		Assert.Equal(GameUIState.normal, State);
+		Assert.Equal(1f, Time.timeScale);
+		// Play goes on: a plane can still be shot down.
+		Assert.True(Battle.Kill(AI_TYPE.aiplane));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -256,6 +300,30 @@
 		Assert.Empty(Engine.Errors);	// the tilt control runs
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SettingsFromEachPauseGiveBackTheSamePause(int card)
+	{
+		Start(card, "easy");
+		Assert.Equal(GameUIState.normal, State);
+		string before = Pause(card);
+		string mode = Modes[card];
+		Drive.Run("tap pause_" + mode + "/settingbtn");
+		Assert.Equal(GameUIState.option, State);
+		Assert.DoesNotContain("pause_" + mode, Drive.Show());
+
+		// Nothing moves while paused and no setting was touched, so the screen is the same.
+		Drive.Run("back");
+		Assert.Equal(before, Drive.Show());
+		Drive.Run("back");
+		Assert.Equal(GameUIState.normal, State);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void PieceAndRankPopupsOnTheResult_BackClosesEachThenStops_NothingDuringLoading()
 	{
@@ -286,4 +354,49 @@
 		Assert.Equal(GameUIState.result, State);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void QuitFromEachPauseGoesToThatModesResult(int card)
+	{
+		Start(card, "easy");
+		Assert.Equal(GameUIState.normal, State);
+		Pause(card);
+		Drive.Run("tap quitbtn", "wait 1");
+		string r = Drive.Show();
+		Assert.Equal(GameUIState.result, State);
+		Assert.Contains("result_" + Modes[card] + "/", r);
+		foreach (string m in Modes)
+		{
+			Assert.DoesNotContain("pause_" + m, r);
+			if (m != Modes[card]) Assert.DoesNotContain("result_" + m, r);
+		}
+
+		Drive.Run("back");
+		Assert.Equal(GameUIState.result, State);	// back does nothing on the result
+		// The quit ends the match: nothing is left to shoot.
+		Assert.False(Battle.Kill(AI_TYPE.aiplane));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BackIsIgnoredWhileEachModeLoads(int card)
+	{
+		Start(card, "easy", 0.5f);
+		Drive.Run("back");
+		Assert.Equal(GameUIState.loading, State);
+		// 0.5 + 5 s is past the 5 s Start waits by default: the match is flying, and the ignored
+		// back did not open the pause late.
+		Drive.Run("wait 5");
+		Assert.Equal(GameUIState.normal, State);
+		Assert.DoesNotContain("pause_" + Modes[card], Drive.Show());
+		Assert.Empty(Engine.Errors);
+	}
 }
